A download that fails with HTTP 408 (Request Timeout) counts as a permanent failure and uses up its tries, although it is as temporary as a 429 or a 5xx. Treat 408 as temporary too, and let callers holding a bare status code ask the same question directly.

IsTransient decides retry behaviour from the rendered error text. For HTTP failures it uses two hard-coded prefixes, "HTTP 5" and "HTTP 429". A 408 is a timeout on the server side and is no more lasting than a 429, yet it falls through to the non-transient path. For an entry at count 4 with retriesBeforeRequeue 3 and maxRetries 6, NextRetryCount(4, "HTTP 408", 3, 6) gives 5 today and walks the entry toward exhaustion. Under the new rule it stays at 4, just as "Stalled" does. A count of 1 still goes to 2 either way. The queue's run of transient failures and the status reader's "retries without limit" flag follow from the same answer, so they change for 408 as well.

I could add a third prefix, Is("HTTP 408"), but the prefix list is the awkward part. It repeats "HTTP " instead of using ServerErrorPrefix, and the rule about which status codes are temporary lives only as string fragments. I would rather read the code back from the text: take the leading digits after ServerErrorPrefix and ask a public IsTransientStatus(int) that says "every 5xx, plus 408 and 429". Code that already has a numeric status, as the downloader and the remote check do before rendering it, can then ask the same question without building a string. The doc comment on ServerErrorPrefix currently says the "HTTP 5" prefix covers every 5xx. That stops being how the check works, so the comment has to change.

Digits are taken only while they are ASCII 0 to 9, so text after the code, as in "HTTP 503 Service Unavailable", still works. If no digits follow, or the number overflows, the parse gives -1, which is not transient. The behaviour differs only for odd texts. A bare "HTTP 5" or "HTTP 5xx" used to match the prefix and no longer does. The renderers always append a full integer code, so this should probably never occur, but it is worth checking. A null error still fails Is(ServerErrorPrefix) before the code is parsed.

A test should pin down that "HTTP 408" becomes transient and that "HTTP 404" and null stay non-transient. It should also check that IsTransientStatus gives true for 500, 599, 408 and 429 and false for 404 and 600.

@@ -17,7 +17,8 @@
     public const string StalledError        = "Stalled";
     public const string ConnectionLostError = "Connection lost";
     /// <summary>
-    /// Rendered as this prefix plus the status code; "HTTP 5" covers every 5xx.
+    /// Rendered as this prefix plus the status code; IsTransient reads the code back and
+    /// asks IsTransientStatus about it.
     /// </summary>
     public const string ServerErrorPrefix   = "HTTP ";
     public const string HtmlResponseError   = "Received HTML instead of audio";
@@ -29,7 +30,24 @@
         // not transient.
         bool Is(string prefix) => error?.StartsWith(prefix, StringComparison.Ordinal) == true;
         return Is(StalledError) || Is(ConnectionLostError) || Is(HtmlResponseError) ||
-               Is("HTTP 5") || Is("HTTP 429");
+               (Is(ServerErrorPrefix) && IsTransientStatus(StatusCodeOf(error!)));
+    }
+
+    /// Status codes below 500 that still read as temporary: 408 Request Timeout and
+    /// 429 Too Many Requests.
+    private static readonly int[] TransientClientStatusCodes = { 408, 429 };
+
+    /// True when an HTTP status code reads as temporary: every 5xx, 408 and 429.
+    public static bool IsTransientStatus(int statusCode)
+        => statusCode is >= 500 and <= 599 || Array.IndexOf(TransientClientStatusCodes, statusCode) >= 0;
+
+    // The leading digits after ServerErrorPrefix, or -1 when none follow.
+    private static int StatusCodeOf(string error)
+    {
+        var rest = error.AsSpan(ServerErrorPrefix.Length);
+        var end = 0;
+        while (end < rest.Length && rest[end] is >= '0' and <= '9') end++;
+        return int.TryParse(rest[..end], out var code) ? code : -1;
     }
 
     /// The retry count of an entry after it failed with the given error: a
